Starting a new note can destroy ink for good. When the save location is not on a local drive, or no saves are left, the canvas is wiped without saving and undo offers nothing back, although trash ink can be undone. Please make ink cleared by a new note recoverable through the pen menu's undo too, and leave the menu as trash does: eraser off, canvas back to inking. After any undo, the restored ink must count as unsaved if it was unsaved when cleared, and the new-note button should be usable again straight away.

The canvas has two ways of being emptied, and they treat the user's ink differently. `TrashOnPenMenu_Clicked` copies `Canvas.Strokes` into `strokeCollection`, sets `UndoEnabled` to true and then clears. `NewCanvas_OnionSkin_Click` just calls `Canvas.Strokes.Clear()` and disables the new-note button. Its guard only keeps the strokes when `needToSaveCanvas` is true, `saveLocationIsLocal` is true and `maxNumberOfSaves` is above zero, that is, when a save was allowed and did not succeed. If saving is not allowed at all, the ink goes without a file and without a snapshot.

Take three unsaved strokes with `saveLocationIsLocal` false and five saves left. The guard evaluates to not (true and false and true), which is true, so the three strokes are cleared, and `strokeCollection` still holds whatever the last trash put there, or null. With the new lines the same press takes the same branch, but the three strokes are copied first and undo is switched on, so pressing undo puts all three back on the canvas.

I do not want to block the new note when saving is impossible. The existing comment says deliberately that the strokes are cleared in that case, and a user on a removable drive would otherwise be unable to start over with this button. Making the clear reversible keeps that decision and removes its cost. The save conditions themselves stay exactly as they are, and a save that was allowed but failed still leaves the strokes alone, so it also leaves any earlier snapshot alone.

The snapshot logic already exists in the trash handler, so I move that body into `ClearCanvasWithUndo` and let both handlers call it, rather than copying it. This means a new note also disables the eraser and puts the canvas in Ink mode. That is the right state for an empty page, and undo already re-enables the eraser afterwards. I keep the order inside the helper: `DisableEraser` comes before `UndoEnabled = true`, because disabling the eraser might raise a pen-menu event that touches the undo state, and I would rather not find out by reordering.

Undo itself has a gap that matters more once it covers new notes. It adds the strokes back but neither touches `needToSaveCanvas` nor enables `OnionSkinNewNote`, which both clears have switched off. Strokes added from code probably do not raise the collected event that normally sets the dirty flag. Suppose a user trashes three unsaved strokes, draws one more and erases it: the flag probably ends up false because the canvas is empty, and undo then brings back three strokes that look saved. Closing the toolbar could lose them.

So I record the dirty flag next to the snapshot, in `clearedStrokesNeedSave`, and on undo I combine it with the current value using a logical or. In the sequence above the remembered value is true, so the flag becomes true again. If the new note did save first, the remembered value is false, and undo on an untouched canvas leaves it false, so already stored ink does not count as unsaved. If the user has drawn something new in between, the current value is true and stays true.

Simply setting the flag to true on every undo would be shorter, but after a successful save it would mark stored ink as dirty and probably cause a second, identical save on close. That would use up one of the remaining saves for nothing. Remembering one boolean avoids this. Enabling the new-note button happens only inside the branch that actually has strokes to restore, so an empty snapshot does not switch it on over a blank canvas.

A test should pin four things: a new note with a non-local save location followed by undo returns the same strokes; a new note whose save was allowed but failed leaves both canvas and snapshot untouched; undo after a saved note leaves `needToSaveCanvas` false; and undo of unsaved ink leaves it true even when a stroke was drawn and erased in between. In the undo cases with ink, the new-note button should be enabled at once.

@@ -58,9 +58,15 @@
         private OnionSkinWindow mOnionSkinWindow;
         private PenMenuWindow mPenMenuWindow;
         /// <summary>
-        /// Holds the strokes removed by the trash action, which penmenu_UndoItemClick puts back.
+        /// Holds the strokes removed by the trash or new-note action, which penmenu_UndoItemClick
+        /// puts back.
         /// </summary>
         private StrokeCollection strokeCollection;
+        /// <summary>
+        /// Holds the value needToSaveCanvas had when strokeCollection was taken, so that undo can
+        /// bring back the unsaved state together with the ink.
+        /// </summary>
+        private bool clearedStrokesNeedSave = false;
 
         /// <summary>
         /// numberOfSaves becomes the save limit. A value of 0 or below makes Window_Loaded disable
@@ -473,15 +479,11 @@
             // Clears unless a save was allowed and did not succeed. A successful save clears
             // needToSaveCanvas and the strokes are cleared. When saving is not allowed (non-local
             // location or no saves left), the strokes are cleared without being saved. When a save
-            // was allowed but failed, the strokes stay.
+            // was allowed but failed, the strokes stay. Cleared strokes can be brought back with
+            // the pen menu's undo.
             if (Canvas != null && !(needToSaveCanvas && saveLocationIsLocal && 0 < maxNumberOfSaves))
             {
-                Canvas.Strokes.Clear();
-
-                if (mOnionSkinWindow != null)
-                {
-                    mOnionSkinWindow.OnionSkinNewNote.IsEnabled = false;
-                }
+                ClearCanvasWithUndo();
             }
         }
 
@@ -583,12 +585,18 @@
             EraserMode = false;
         }
 
-        /// <summary>
+        private void TrashOnPenMenu_Clicked(object sender, RoutedEventArgs e)
+        {
+            ClearCanvasWithUndo();
+        }
+
+        /// <summary>
+        /// Clears the canvas for the trash and new-note actions and offers undo in the pen menu.
         /// The StrokeCollection constructor copies the stroke references into a new collection, so
         /// clearing Canvas.Strokes afterwards leaves the snapshot intact for undo. The snapshot is
         /// taken only when the pen menu exists, but the strokes are cleared either way.
         /// </summary>
-        private void TrashOnPenMenu_Clicked(object sender, RoutedEventArgs e)
+        private void ClearCanvasWithUndo()
         {
             if (mPenMenuWindow != null)
             {
@@ -596,6 +604,7 @@
                 mPenMenuWindow.UndoEnabled = true;
 
                 strokeCollection = new StrokeCollection(Canvas.Strokes);
+                clearedStrokesNeedSave = needToSaveCanvas;
             }
 
             Canvas.Strokes.Clear();
@@ -609,8 +618,8 @@
         }
 
         /// <summary>
-        /// Adds each snapshot stroke back to the canvas, then disables undo and re-enables the
-        /// eraser.
+        /// Adds each snapshot stroke back to the canvas, restores its unsaved state and enables
+        /// new-note. It then disables undo and re-enables the eraser.
         /// </summary>
         private void penmenu_UndoItemClick(object sender, RoutedEventArgs e)
         {
@@ -619,6 +628,14 @@
                 foreach (Stroke stroke in strokeCollection)
                 {
                     Canvas.Strokes.Add(stroke);
+                }
+
+                // Ink drawn since the clear may be unsaved too, so the flag is only ever raised.
+                needToSaveCanvas = needToSaveCanvas || clearedStrokesNeedSave;
+
+                if (mOnionSkinWindow != null)
+                {
+                    mOnionSkinWindow.OnionSkinNewNote.IsEnabled = true;
                 }
             }
 
